The stock fund summary on the base account drifts from the true sum of its accounts. Every running total is rounded to the display precision after each account is added, so small converted amounts vanish or pile up, and the error grows with the number of accounts. Each base total should be the full-precision sum of the converted amounts, rounded once. User balance, total money, the mortgage amount used for cashable, risk rate and profit rate should rest on those same unrounded sums, so a small profit that leaves the rate blank today may show one.

The stock roll-up in frushBaseStockHK keeps its running totals in the string fields of a ZiJinInfo called info. For every non-base row it parses the current string, adds the converted amount from transferMoneyToBase, and writes the result back through getFormatMoney with dotLen, which is GlobalValues.moneyDotLen. The accumulator therefore never holds more digits than the display does, and whatever a row contributes below that precision is settled on the spot, before the next row is added.

That is the cause of the drift. Rounding a sum once costs at most half a unit in the last place. Rounding it after each row can cost that much per row, and the errors need not cancel. The currency conversion makes it likely to matter, because an amount that is exact in its own currency usually gains extra decimals once it is multiplied by a rate.

Take a moneyDotLen of 2 and three rows whose freezenMoney each converts to 0.004. Under the present lines the total goes 0.004 to 0.00, three times over, and the base row ends at zero. Kept as decimals the sum is 0.012, which formats to 0.01. The error runs the other way too: three rows of 0.006 give 0.01, then 0.016 which becomes 0.02, then 0.026 which becomes 0.03, while the real sum is 0.018 and should read 0.02.

The derived figures inherit this. userBalance, TotalMoney, riskRate and profitRate are all computed by parsing the already formatted strings again, and mortgageMoneyHK starts from the parsed info.FMortgageMoney. If I only fixed the loop, these would still be built from rounded inputs and then rounded a second time, so the same weakness would survive one step further down.

My plan is to hold each total in a decimal local, add the converted amounts to it in the loop, and format each one into info once the loop is done. After that the existing copy from info to baseZiJin works as it stands. The derived figures then take the decimals directly and format only their own result.

I considered raising the precision of the string accumulator instead, for instance formatting with dotLen plus a few digits. That only makes the error smaller, keeps a parse and a format per field per row, and needs a second formatting step anyway. I also considered a small holder class for the sums, but it would have one user, and plain locals sit right beside the loop that fills them and the calculations that read them.

I keep info rather than writing straight to the base row, because getCashableStockHK receives it as an argument. That method probably reads several totals from the object, so it must go on finding formatted strings there. It will see more accurate values, but of the same kind. Only the mortgage argument gains unrounded digits, and the cashable result is still formatted to dotLen before it is stored.

The case with no row other than the base row needs care. Today info then keeps what it was constructed with: "0" for the initialised fields, and whatever the default is for fields such as T1 or credit that the loop alone assigns. Formatting unconditionally would turn "0" into something like "0.00" there and fill in fields that are untouched now. A flag set when a row is summed guards the formatting, so that case comes out as it does today.

The adjustment for a negative SellNeedAddMargin stays where it is. It changes the FCanCashOut of the source row, in that row's own currency and at display precision, and that is a value belonging to the row rather than to the sum. What changes is only that the converted result goes into an unrounded total afterwards.

For the risk rate I leave the guard on the displayed base values and change just the division. If the guard used the raw sum, a today total of 0.004 would count as positive and a margin of 100 would yield an absurd 2500000 percent, where today the field is blank. With the guard on the formatted total, a positive displayed value implies a positive raw sum, so the division cannot hit zero.

The profit rate keeps the same guard on the displayed total, for the same reason. Its numerator becomes the sum of the four unrounded profit totals, and the per-field null checks go away because the decimals cannot be null. This has one visible effect. With a today total of 0.20 and three rows each contributing 0.004 of unaccountProfit, the present lines see a profit of zero and leave the rate blank; the new ones compute 0.012 over 0.20 and show 6 percent. A truly zero profit still gives a blank, while a non-zero profit too small to register can now read as a zero percentage.

There is a trade-off in deriving from raw sums: userBalance may differ in the last digit from the displayed todayTotal minus the displayed fAddCapital, and TotalMoney likewise from its three displayed parts. I accept that, since each figure is then individually as close as its precision allows. Agreeing with rounded neighbours would mean carrying their errors.

Nothing changes for callers in terms of shape. frushBaseStockHK still takes no arguments and returns nothing, and the fields it writes remain strings at the same precision. The comments that describe per-row rounding, reading values back from the base row and skipping null profit fields would all become false, so they have to be rewritten along with the code. One assumption still has to be checked: that transferMoneyToBase returns the product unrounded. If it rounds internally, that part of the error stays, though the repeated rounding of the running sum goes regardless.

A test should pin the two three-row examples, 0.004 and 0.006, at two decimals, and expect 0.01 and 0.02 on the base row. It should also cover a list holding only the base row, where freezenMoney stays "0" and both rates are blank, and a row with a negative SellNeedAddMargin, to show the source row is still lowered before it is summed. A last case would fix the 6 percent profit rate, and one with a today total that displays as zero should confirm that both rates stay blank.

@@ -4,7 +4,8 @@
  * lists and pinyin lookup dictionaries used for contract search. The fund roll-ups read the ZiJin
  * lists, write the totals into the entry whose accountNo matches the base constant, and then raise
  * GlobalValues.ZiJinDataChanged with the matching TradeType. Subscribers therefore see the totals
- * only after they are written. The search builders walk the contract lists and append to global
+ * only after they are written. The stock roll-up keeps its sums unrounded and formats each total
+ * once. The search builders walk the contract lists and append to global
  * collections without clearing them, so each run adds to what earlier runs left there. Every
  * public method except GetLastInputTime catches and logs its own exceptions instead of throwing.
  */
@@ -292,7 +293,8 @@
         /// <summary>
         /// Sums the stock fund rows into the base account with its own field-by-field code instead
         /// of the BusinessFunction helpers. Each row's amount is converted with that row's
-        /// currencyRate through transferMoneyToBase and then added. The method then copies the
+        /// currencyRate through transferMoneyToBase and added to an unrounded decimal sum, and
+        /// each sum is formatted once after the last row. The method then copies the formatted
         /// totals into the base row and derives userBalance, TotalMoney, cashable, riskRate and
         /// profitRate from them before raising the change event for TradeType.Stock.
         /// </summary>
@@ -331,6 +333,21 @@
 
                 int dotLen = GlobalValues.moneyDotLen;
 
+                // Unrounded sums in the base currency. They are formatted into info only after the
+                // loop, and the derived figures further down are computed from them directly.
+                decimal sumFreezenMoney = 0, sumInMoney = 0, sumOutMoney = 0, sumOperationMoney = 0;
+                decimal sumOldAccount = 0, sumOldCanUse = 0, sumOldTotal = 0;
+                decimal sumTodayAccount = 0, sumTodayCanUse = 0, sumTodayTotal = 0, sumTodayTotalDisplay = 0;
+                decimal sumPrePingYing = 0, sumPreFuYing = 0, sumTodayFuYing = 0;
+                decimal sumPreTotalProfit = 0, sumTodayTotalProfit = 0, sumUnaccountProfit = 0, sumUnexpiredProfit = 0;
+                decimal sumKeepDeposit = 0, sumPromiseMoney = 0, sumRoyalty = 0, sumMortgageMoney = 0;
+                decimal sumAddCapital = 0, sumIniEquity = 0, sumCredit = 0;
+                decimal sumBorrowValue = 0, sumMarginLimit = 0, sumTradeLimit = 0;
+                decimal sumT1 = 0, sumT2 = 0, sumT3 = 0, sumTN = 0;
+                decimal sumCanCashOut = 0, sumAccruedCrInt = 0, sumAccruedDrInt = 0;
+                decimal sumSellFreezenMoney = 0, sumSellInterest = 0, sumSellNeedAddMargin = 0;
+                bool hasSummedRow = false;
+
                 // Unlike the futures roll-ups, this loop starts at index 0, so every non-base row
                 // is summed.
                 for (int i = 0; i < GlobalValues.ZiJinDataListStockHK.Count; i++)
@@ -340,42 +357,42 @@
                     {
                         continue;
                     }
-                    // Each running sum is formatted to moneyDotLen after every addition, so
-                    // rounding is applied once per row rather than once at the end. For example,
-                    // three rows that each convert to 0.004 stay at 0 under two-decimal
-                    // formatting.
-                    info.freezenMoney = getFormatMoney((PaseDecimal(info.freezenMoney) + transferMoneyToBase(tmp.freezenMoney, tmp.currencyRate)).ToString(), dotLen);
-                    info.inMoney = getFormatMoney((PaseDecimal(info.inMoney) + transferMoneyToBase(tmp.inMoney, tmp.currencyRate)).ToString(), dotLen);
-                    info.oldAccount = getFormatMoney((PaseDecimal(info.oldAccount) + transferMoneyToBase(tmp.oldAccount, tmp.currencyRate)).ToString(), dotLen);
-                    info.oldCanUse = getFormatMoney((PaseDecimal(info.oldCanUse) + transferMoneyToBase(tmp.oldCanUse, tmp.currencyRate)).ToString(), dotLen);
-                    info.oldTotal = getFormatMoney((PaseDecimal(info.oldTotal) + transferMoneyToBase(tmp.oldTotal, tmp.currencyRate)).ToString(), dotLen);
-                    info.operationMoney = getFormatMoney((PaseDecimal(info.operationMoney) + transferMoneyToBase(tmp.operationMoney, tmp.currencyRate)).ToString(), dotLen);
-                    info.outMoney = getFormatMoney((PaseDecimal(info.outMoney) + transferMoneyToBase(tmp.outMoney, tmp.currencyRate)).ToString(), dotLen);
-                    info.prePingYing = getFormatMoney((PaseDecimal(info.prePingYing) + transferMoneyToBase(tmp.prePingYing, tmp.currencyRate)).ToString(), dotLen);
-                    info.preTotalProfit = getFormatMoney((PaseDecimal(info.preTotalProfit) + transferMoneyToBase(tmp.preTotalProfit, tmp.currencyRate)).ToString(), dotLen);
-                    info.todayAccount = getFormatMoney((PaseDecimal(info.todayAccount) + transferMoneyToBase(tmp.todayAccount, tmp.currencyRate)).ToString(), dotLen);
-                    info.todayCanUse = getFormatMoney((PaseDecimal(info.todayCanUse) + transferMoneyToBase(tmp.todayCanUse, tmp.currencyRate)).ToString(), dotLen);
-                    info.todayTotal = getFormatMoney((PaseDecimal(info.todayTotal) + transferMoneyToBase(tmp.todayTotal, tmp.currencyRate)).ToString(), dotLen);
-                    info.todayTotalDisplay = getFormatMoney((PaseDecimal(info.todayTotalDisplay) + transferMoneyToBase(tmp.todayTotalDisplay, tmp.currencyRate)).ToString(), dotLen);
-                    info.todayTotalProfit = getFormatMoney((PaseDecimal(info.todayTotalProfit) + transferMoneyToBase(tmp.todayTotalProfit, tmp.currencyRate)).ToString(), dotLen);
-                    info.keepDeposit = getFormatMoney((PaseDecimal(info.keepDeposit) + transferMoneyToBase(tmp.keepDeposit, tmp.currencyRate)).ToString(), dotLen);
-                    info.unaccountProfit = getFormatMoney((PaseDecimal(info.unaccountProfit) + transferMoneyToBase(tmp.unaccountProfit, tmp.currencyRate)).ToString(), dotLen);
-                    info.unexpiredProfit = getFormatMoney((PaseDecimal(info.unexpiredProfit) + transferMoneyToBase(tmp.unexpiredProfit, tmp.currencyRate)).ToString(), dotLen);
-                    info.royalty = getFormatMoney((PaseDecimal(info.royalty) + transferMoneyToBase(tmp.royalty, tmp.currencyRate)).ToString(), dotLen);
-                    info.fAddCapital = getFormatMoney((PaseDecimal(info.fAddCapital) + transferMoneyToBase(tmp.fAddCapital, tmp.currencyRate)).ToString(), dotLen);
-                    info.fIniEquity = getFormatMoney((PaseDecimal(info.fIniEquity) + transferMoneyToBase(tmp.fIniEquity, tmp.currencyRate)).ToString(), dotLen);
-                    info.credit = getFormatMoney((PaseDecimal(info.credit) + transferMoneyToBase(tmp.credit, tmp.currencyRate)).ToString(), dotLen);
-                    info.FMortgageMoney = getFormatMoney((PaseDecimal(info.FMortgageMoney) + transferMoneyToBase(tmp.FMortgageMoney, tmp.currencyRate)).ToString(), dotLen);
-                    info.BorrowValue = getFormatMoney((PaseDecimal(info.BorrowValue) + transferMoneyToBase(tmp.BorrowValue, tmp.currencyRate)).ToString(), dotLen);
-                    info.MarginLimit = getFormatMoney((PaseDecimal(info.MarginLimit) + transferMoneyToBase(tmp.MarginLimit, tmp.currencyRate)).ToString(), dotLen);
-                    info.T1 = getFormatMoney((PaseDecimal(info.T1) + transferMoneyToBase(tmp.T1, tmp.currencyRate)).ToString(), dotLen);
-                    info.T2 = getFormatMoney((PaseDecimal(info.T2) + transferMoneyToBase(tmp.T2, tmp.currencyRate)).ToString(), dotLen);
-                    info.T3 = getFormatMoney((PaseDecimal(info.T3) + transferMoneyToBase(tmp.T3, tmp.currencyRate)).ToString(), dotLen);
-                    info.TN = getFormatMoney((PaseDecimal(info.TN) + transferMoneyToBase(tmp.TN, tmp.currencyRate)).ToString(), dotLen);
-                    info.tradeLimit = getFormatMoney((PaseDecimal(info.tradeLimit) + transferMoneyToBase(tmp.tradeLimit, tmp.currencyRate)).ToString(), dotLen);
-                    info.promiseMoney = getFormatMoney((PaseDecimal(info.promiseMoney) + transferMoneyToBase(tmp.promiseMoney, tmp.currencyRate)).ToString(), dotLen);
-                    info.preFuYing = getFormatMoney((PaseDecimal(info.preFuYing) + transferMoneyToBase(tmp.preFuYing, tmp.currencyRate)).ToString(), dotLen);
-                    info.todayFuYing = getFormatMoney((PaseDecimal(info.todayFuYing) + transferMoneyToBase(tmp.todayFuYing, tmp.currencyRate)).ToString(), dotLen);
+                    // The converted amounts are added without any rounding. For example, three
+                    // rows that each convert to 0.004 sum to 0.012, which becomes 0.01 when it is
+                    // formatted to two decimals after the loop.
+                    hasSummedRow = true;
+                    sumFreezenMoney += transferMoneyToBase(tmp.freezenMoney, tmp.currencyRate);
+                    sumInMoney += transferMoneyToBase(tmp.inMoney, tmp.currencyRate);
+                    sumOldAccount += transferMoneyToBase(tmp.oldAccount, tmp.currencyRate);
+                    sumOldCanUse += transferMoneyToBase(tmp.oldCanUse, tmp.currencyRate);
+                    sumOldTotal += transferMoneyToBase(tmp.oldTotal, tmp.currencyRate);
+                    sumOperationMoney += transferMoneyToBase(tmp.operationMoney, tmp.currencyRate);
+                    sumOutMoney += transferMoneyToBase(tmp.outMoney, tmp.currencyRate);
+                    sumPrePingYing += transferMoneyToBase(tmp.prePingYing, tmp.currencyRate);
+                    sumPreTotalProfit += transferMoneyToBase(tmp.preTotalProfit, tmp.currencyRate);
+                    sumTodayAccount += transferMoneyToBase(tmp.todayAccount, tmp.currencyRate);
+                    sumTodayCanUse += transferMoneyToBase(tmp.todayCanUse, tmp.currencyRate);
+                    sumTodayTotal += transferMoneyToBase(tmp.todayTotal, tmp.currencyRate);
+                    sumTodayTotalDisplay += transferMoneyToBase(tmp.todayTotalDisplay, tmp.currencyRate);
+                    sumTodayTotalProfit += transferMoneyToBase(tmp.todayTotalProfit, tmp.currencyRate);
+                    sumKeepDeposit += transferMoneyToBase(tmp.keepDeposit, tmp.currencyRate);
+                    sumUnaccountProfit += transferMoneyToBase(tmp.unaccountProfit, tmp.currencyRate);
+                    sumUnexpiredProfit += transferMoneyToBase(tmp.unexpiredProfit, tmp.currencyRate);
+                    sumRoyalty += transferMoneyToBase(tmp.royalty, tmp.currencyRate);
+                    sumAddCapital += transferMoneyToBase(tmp.fAddCapital, tmp.currencyRate);
+                    sumIniEquity += transferMoneyToBase(tmp.fIniEquity, tmp.currencyRate);
+                    sumCredit += transferMoneyToBase(tmp.credit, tmp.currencyRate);
+                    sumMortgageMoney += transferMoneyToBase(tmp.FMortgageMoney, tmp.currencyRate);
+                    sumBorrowValue += transferMoneyToBase(tmp.BorrowValue, tmp.currencyRate);
+                    sumMarginLimit += transferMoneyToBase(tmp.MarginLimit, tmp.currencyRate);
+                    sumT1 += transferMoneyToBase(tmp.T1, tmp.currencyRate);
+                    sumT2 += transferMoneyToBase(tmp.T2, tmp.currencyRate);
+                    sumT3 += transferMoneyToBase(tmp.T3, tmp.currencyRate);
+                    sumTN += transferMoneyToBase(tmp.TN, tmp.currencyRate);
+                    sumTradeLimit += transferMoneyToBase(tmp.tradeLimit, tmp.currencyRate);
+                    sumPromiseMoney += transferMoneyToBase(tmp.promiseMoney, tmp.currencyRate);
+                    sumPreFuYing += transferMoneyToBase(tmp.preFuYing, tmp.currencyRate);
+                    sumTodayFuYing += transferMoneyToBase(tmp.todayFuYing, tmp.currencyRate);
                     // A negative SellNeedAddMargin lowers the row's own FCanCashOut before it is
                     // summed. This changes the source row, not just the total. For example, a
                     // server value of 1000 and a margin call of -200 give FCanCashOut 800, in the
@@ -385,18 +402,61 @@
                     {
                         tmp.FCanCashOut = getFormatMoney((tmp.FCanCashOutServerValue + needAdd).ToString(), dotLen);//可提扣减补仓金额
                     }
-                    info.FCanCashOut = getFormatMoney((PaseDecimal(info.FCanCashOut) + transferMoneyToBase(tmp.FCanCashOut, tmp.currencyRate)).ToString(), dotLen);
-                    info.FAccruedCrInt = getFormatMoney((PaseDecimal(info.FAccruedCrInt) + transferMoneyToBase(tmp.FAccruedCrInt, tmp.currencyRate)).ToString(), dotLen);
-                    info.FAccruedDrInt = getFormatMoney((PaseDecimal(info.FAccruedDrInt) + transferMoneyToBase(tmp.FAccruedDrInt, tmp.currencyRate)).ToString(), dotLen);
-                    info.SellFreezenMoney = getFormatMoney((PaseDecimal(info.SellFreezenMoney) + transferMoneyToBase(tmp.SellFreezenMoney, tmp.currencyRate)).ToString(), dotLen);
-                    info.SellInterest = getFormatMoney((PaseDecimal(info.SellInterest) + transferMoneyToBase(tmp.SellInterest, tmp.currencyRate)).ToString(), dotLen);
-                    info.SellNeedAddMargin = getFormatMoney((PaseDecimal(info.SellNeedAddMargin) + transferMoneyToBase(tmp.SellNeedAddMargin, tmp.currencyRate)).ToString(), dotLen);
+                    sumCanCashOut += transferMoneyToBase(tmp.FCanCashOut, tmp.currencyRate);
+                    sumAccruedCrInt += transferMoneyToBase(tmp.FAccruedCrInt, tmp.currencyRate);
+                    sumAccruedDrInt += transferMoneyToBase(tmp.FAccruedDrInt, tmp.currencyRate);
+                    sumSellFreezenMoney += transferMoneyToBase(tmp.SellFreezenMoney, tmp.currencyRate);
+                    sumSellInterest += transferMoneyToBase(tmp.SellInterest, tmp.currencyRate);
+                    sumSellNeedAddMargin += transferMoneyToBase(tmp.SellNeedAddMargin, tmp.currencyRate);
                 }
                 // The loop does not run on an empty list; this check is what stops the method
                 // before the base lookup and the event fire.
                 if (GlobalValues.ZiJinDataListStockHK.Count == 0)
                 {
                     return;
+                }
+                // This is the only place where the totals are rounded. When the list holds nothing
+                // but the base row, info keeps its initial values.
+                if (hasSummedRow)
+                {
+                    info.freezenMoney = getFormatMoney(sumFreezenMoney.ToString(), dotLen);
+                    info.inMoney = getFormatMoney(sumInMoney.ToString(), dotLen);
+                    info.oldAccount = getFormatMoney(sumOldAccount.ToString(), dotLen);
+                    info.oldCanUse = getFormatMoney(sumOldCanUse.ToString(), dotLen);
+                    info.oldTotal = getFormatMoney(sumOldTotal.ToString(), dotLen);
+                    info.operationMoney = getFormatMoney(sumOperationMoney.ToString(), dotLen);
+                    info.outMoney = getFormatMoney(sumOutMoney.ToString(), dotLen);
+                    info.prePingYing = getFormatMoney(sumPrePingYing.ToString(), dotLen);
+                    info.preTotalProfit = getFormatMoney(sumPreTotalProfit.ToString(), dotLen);
+                    info.todayAccount = getFormatMoney(sumTodayAccount.ToString(), dotLen);
+                    info.todayCanUse = getFormatMoney(sumTodayCanUse.ToString(), dotLen);
+                    info.todayTotal = getFormatMoney(sumTodayTotal.ToString(), dotLen);
+                    info.todayTotalDisplay = getFormatMoney(sumTodayTotalDisplay.ToString(), dotLen);
+                    info.todayTotalProfit = getFormatMoney(sumTodayTotalProfit.ToString(), dotLen);
+                    info.keepDeposit = getFormatMoney(sumKeepDeposit.ToString(), dotLen);
+                    info.unaccountProfit = getFormatMoney(sumUnaccountProfit.ToString(), dotLen);
+                    info.unexpiredProfit = getFormatMoney(sumUnexpiredProfit.ToString(), dotLen);
+                    info.royalty = getFormatMoney(sumRoyalty.ToString(), dotLen);
+                    info.fAddCapital = getFormatMoney(sumAddCapital.ToString(), dotLen);
+                    info.fIniEquity = getFormatMoney(sumIniEquity.ToString(), dotLen);
+                    info.credit = getFormatMoney(sumCredit.ToString(), dotLen);
+                    info.FMortgageMoney = getFormatMoney(sumMortgageMoney.ToString(), dotLen);
+                    info.BorrowValue = getFormatMoney(sumBorrowValue.ToString(), dotLen);
+                    info.MarginLimit = getFormatMoney(sumMarginLimit.ToString(), dotLen);
+                    info.T1 = getFormatMoney(sumT1.ToString(), dotLen);
+                    info.T2 = getFormatMoney(sumT2.ToString(), dotLen);
+                    info.T3 = getFormatMoney(sumT3.ToString(), dotLen);
+                    info.TN = getFormatMoney(sumTN.ToString(), dotLen);
+                    info.tradeLimit = getFormatMoney(sumTradeLimit.ToString(), dotLen);
+                    info.promiseMoney = getFormatMoney(sumPromiseMoney.ToString(), dotLen);
+                    info.preFuYing = getFormatMoney(sumPreFuYing.ToString(), dotLen);
+                    info.todayFuYing = getFormatMoney(sumTodayFuYing.ToString(), dotLen);
+                    info.FCanCashOut = getFormatMoney(sumCanCashOut.ToString(), dotLen);
+                    info.FAccruedCrInt = getFormatMoney(sumAccruedCrInt.ToString(), dotLen);
+                    info.FAccruedDrInt = getFormatMoney(sumAccruedDrInt.ToString(), dotLen);
+                    info.SellFreezenMoney = getFormatMoney(sumSellFreezenMoney.ToString(), dotLen);
+                    info.SellInterest = getFormatMoney(sumSellInterest.ToString(), dotLen);
+                    info.SellNeedAddMargin = getFormatMoney(sumSellNeedAddMargin.ToString(), dotLen);
                 }
                 ZiJinInfo baseZiJin = GlobalValues.ZiJinDataListStockHK.FirstOrDefault(p => p.accountNo == GlobalConstants.baseAccountNo);
                 if (baseZiJin != null)
@@ -444,21 +504,20 @@
                     baseZiJin.FAccruedCrInt = info.FAccruedCrInt;
                     baseZiJin.FAccruedDrInt = info.FAccruedDrInt;
 
-                    // userBalance is today's total minus fAddCapital. fAddCapital was overwritten
-                    // with the summed value a few lines above, so this uses the new sum, for
-                    // example 50000 - 20000 = 30000.
-                    info.userBalance = getFormatMoney((PaseDecimal(info.todayTotal) - PaseDecimal(baseZiJin.fAddCapital)).ToString(), GlobalValues.moneyDotLen);
+                    // userBalance is today's total minus fAddCapital, taken from the unrounded
+                    // sums, for example 50000 - 20000 = 30000.
+                    info.userBalance = getFormatMoney((sumTodayTotal - sumAddCapital).ToString(), GlobalValues.moneyDotLen);
                     baseZiJin.userBalance = info.userBalance;
 
-                    // TotalMoney adds margin, displayed total and frozen money, all read back from
-                    // the base row after the copy.
-                    baseZiJin.TotalMoney = getFormatMoney((PaseDecimal(baseZiJin.promiseMoney) + PaseDecimal(baseZiJin.todayTotalDisplay) + PaseDecimal(baseZiJin.freezenMoney)).ToString(), dotLen);
+                    // TotalMoney adds the unrounded sums of margin, displayed total and frozen
+                    // money.
+                    baseZiJin.TotalMoney = getFormatMoney((sumPromiseMoney + sumTodayTotalDisplay + sumFreezenMoney).ToString(), dotLen);
                     decimal canUseMoney = PaseDecimal(baseZiJin.cashable);
                     decimal cashAble = 0;
                     // The mortgage amount is the summed FMortgageMoney plus the value from
                     // getGuaDanMortgageMoneyStockAll, and both feed getCashableStockHK. The result
                     // becomes cashable on both the accumulator and the base row.
-                    decimal mortgageMoneyHK = PaseDecimal(info.FMortgageMoney);
+                    decimal mortgageMoneyHK = sumMortgageMoney;
                     mortgageMoneyHK += getGuaDanMortgageMoneyStockAll();//保证金全部加总
                     cashAble = getCashableStockHK(info, mortgageMoneyHK);
                     info.cashable = getFormatMoney(cashAble.ToString(), dotLen);
@@ -470,36 +529,20 @@
                     // decimals with "%" appended; otherwise the rate is blank.
                     if (!isNull(baseZiJin.todayTotal) && PaseDecimal(baseZiJin.todayTotal) > 0 && (PaseDecimal(baseZiJin.promiseMoney) != 0))
                     {
-                        baseZiJin.riskRate = getFormatMoney((PaseDecimal(baseZiJin.promiseMoney) / PaseDecimal(baseZiJin.todayTotal) * 100).ToString(), GlobalValues.moneyDotLen) + "%";
+                        baseZiJin.riskRate = getFormatMoney((sumPromiseMoney / sumTodayTotal * 100).ToString(), GlobalValues.moneyDotLen) + "%";
                     }
                     else
                     {
                         baseZiJin.riskRate = "";
                     }
-                    // The profit base is the sum of the four profit fields, with any null field
-                    // skipped. For example, 300 + 200 + 0 + 0 = 500 against a total of 10000 gives
-                    // a rate of 5 followed by "%". It is blank when either the profit sum or the
-                    // total is zero.
-                    decimal total = 0;
-                    if (!isNull(baseZiJin.preFuYing))
-                    {
-                        total += PaseDecimal(baseZiJin.preFuYing);
-                    }
-                    if (!isNull(baseZiJin.prePingYing))
-                    {
-                        total += PaseDecimal(baseZiJin.prePingYing);
-                    }
-                    if (!isNull(baseZiJin.unaccountProfit))
-                    {
-                        total += PaseDecimal(baseZiJin.unaccountProfit);
-                    }
-                    if (!isNull(baseZiJin.unexpiredProfit))
-                    {
-                        total += PaseDecimal(baseZiJin.unexpiredProfit);
-                    }
+                    // The profit base is the sum of the four unrounded profit totals. For example,
+                    // 300 + 200 + 0 + 0 = 500 against a total of 10000 gives a rate of 5 followed
+                    // by "%". It is blank when the profit sum is zero or the total is displayed as
+                    // zero.
+                    decimal total = sumPreFuYing + sumPrePingYing + sumUnaccountProfit + sumUnexpiredProfit;
                     if (total != 0 && PaseDecimal(baseZiJin.todayTotal) != 0)
                     {
-                        baseZiJin.profitRate = getFormatMoney((total / PaseDecimal(baseZiJin.todayTotal) * 100).ToString(), GlobalValues.moneyDotLen) + "%";
+                        baseZiJin.profitRate = getFormatMoney((total / sumTodayTotal * 100).ToString(), GlobalValues.moneyDotLen) + "%";
                     }
                     else
                     {
